Opening and closing a UIWindow each carry their own copy of the same bookkeeping: check whether the window is already in the wanted state, record the new one, mark it as animating. The fade callbacks repeat the other half, and the alpha of a hidden panel is a bare 0f in both fades. The two directions can drift apart, and the window's state is hard to follow. Please have this bookkeeping live in one place, leaving only what is particular to each direction in it. Nothing may change for callers: same results, hook order and fades.

Wake and Sleep are mirror images at their start. Wake leaves early when m_bOpen is true, then sets m_bOpen and m_bAnimating to true. Sleep leaves early when m_bOpen is false, then sets m_bOpen to false and m_bAnimating to true. It is one rule written twice with the sign flipped: do nothing if the window is already in the wanted state, otherwise record that state and mark a fade as running. OnFadeIn and OnFadeOut then both begin by clearing m_bAnimating.

The cost is in reading and in later changes. To learn when m_bOpen and m_bAnimating are written, I have to look at four methods and check that they agree. Anything added to the start of a fade has to be put in twice, and forgetting one side leaves a window whose opening and closing follow different rules. The flags matter outside this class: the window manager returns what Sleep returns, and other code waits in a loop while IsAnimating is true, so a flag left wrong on one side would be felt there.

I put the shared start in BeginFade, which takes the wanted open state and returns false when the window already has it. The comparison m_bOpen == bOpen covers both old guards exactly: with true it stops when m_bOpen is true, with false it stops when m_bOpen is false. EndFade clears m_bAnimating and is its counterpart. It is a single assignment, which would hardly earn a method alone, but with the pair in place every write to the two flags sits in two neighbouring methods, and the four transition methods keep only their own steps.

One alternative is to replace the two booleans with a single state of four values: closed, opening, open, closing. I decide against it because the flags really are independent. A fade callback today clears only m_bAnimating and leaves m_bOpen alone. With one state, OnFadeOut would have to write "closed", and if it ever arrived after the window had been woken again it would overwrite the newer state. That would be a change of behaviour hidden inside a tidy-up, or it would need extra code to avoid it.

Another alternative is to go further and merge the two fades as well. The calls to ClbFade.DoAlpha look alike but are not the same: the fade in uses ANIM_MODE.FromTo with a start and an end alpha, the fade out uses ANIM_MODE.To with only an end alpha, so it presumably starts from whatever alpha the panel has at that moment. Forcing both through one call would mean picking a start value for the fade out, and a window closed halfway through opening could then jump. I keep the two calls apart and only name the alphas, since the hidden value is the start of one fade and the end of the other and has to agree. The remaining 0f after FADE_DURATION is a different argument, probably a delay, so it stays a plain number.

The order of the steps must not move. In Wake the flags are set first, then the object is activated, then OnWake runs, then the fade starts. In Sleep the flags are set before OnClose, and the fade starts after it. Subclasses may ask IsOpen or IsAnimating from inside those hooks, so BeginFade has to be the first thing each method does. In the callbacks, m_bAnimating is already false when AfterWake or OnSleep runs, and the window is deactivated before OnSleep; calling EndFade first keeps that.

Take a closed, idle window: m_bOpen is false, m_bAnimating is false. Under the present lines Wake passes its guard, both flags become true, and the panel fades from 0f to 1f. Under the new lines BeginFade(true) compares false with true, finds them different, sets both flags to true and returns true, and the same fade follows with ALPHA_HIDDEN and ALPHA_SHOWN. If Sleep is called on that closed window instead, the present guard returns false at once; BeginFade(false) compares false with false, returns false without touching anything, and Sleep returns false.

The interesting case is Wake during a fade out, when m_bOpen is false and m_bAnimating is true. Both versions let it through, because only m_bOpen is compared, and both end with the two flags true and a new fade in from 0f. Whether the fade out that was running still delivers its callback depends on ClbFade and would have to be checked there. I leave that question as it is, and EndFade deliberately does not touch m_bOpen, so the outcome is the same either way.

Besides the methods, the two fields get short comments saying what span each one covers, because that is what makes it clear why there are two. The signatures of Wake and Sleep stay as they are, and the new members are private, so the manager and the window classes need no change.

A test should pin down the sequence rather than the helpers. For a small window subclass that records its hooks, waking twice should give one OnWake, and sleeping twice should return true and then false with one OnClose. The values of IsOpen and IsAnimating read inside each hook are worth asserting too: both true in OnWake, only IsAnimating true in OnClose, only IsOpen true in AfterWake, and neither true in OnSleep.

@@ -14,10 +14,23 @@
 	/// Seconds of the fade in and of the fade out.
 	/// </summary>
 	private const float FADE_DURATION = 0.2f;
+
+	/// <summary>
+	/// Alpha of the panel when the window is hidden and when it is fully shown.
+	/// </summary>
+	private const float ALPHA_HIDDEN = 0f;
+	private const float ALPHA_SHOWN = 1f;
 	#endregion
 
 	#region Fields
+	/// <summary>
+	/// True from the start of the fade in to the start of the fade out.
+	/// </summary>
 	private bool m_bOpen;
+
+	/// <summary>
+	/// True while the window fades, in either direction.
+	/// </summary>
 	private bool m_bAnimating;
 	#endregion
 
@@ -62,19 +75,40 @@
 
 	#region Transitions
 	/// <summary>
+	/// Records that the window starts to open or to close. False, with nothing changed, when it
+	/// is already in the wanted state.
+	/// </summary>
+	private bool BeginFade(bool bOpen)
+	{
+		if (m_bOpen == bOpen)
+		{
+			return false;
+		}
+		m_bOpen = bOpen;
+		m_bAnimating = true;
+		return true;
+	}
+
+	/// <summary>
+	/// Records that the fade has ended; whether the window is open was settled by BeginFade.
+	/// </summary>
+	private void EndFade()
+	{
+		m_bAnimating = false;
+	}
+
+	/// <summary>
 	/// Shows the window (the manager's part of Open).
 	/// </summary>
 	internal void Wake()
 	{
-		if (m_bOpen)
+		if (!BeginFade(true))
 		{
 			return;
 		}
-		m_bOpen = true;
-		m_bAnimating = true;
 		gameObject.SetActive(true);
 		OnWake();
-		ClbFade.DoAlpha(GetPanel(), EZAnimation.ANIM_MODE.FromTo, 0f, 1f, EZAnimation.linear, FADE_DURATION, 0f, null, OnFadeIn);
+		ClbFade.DoAlpha(GetPanel(), EZAnimation.ANIM_MODE.FromTo, ALPHA_HIDDEN, ALPHA_SHOWN, EZAnimation.linear, FADE_DURATION, 0f, null, OnFadeIn);
 	}
 
 	/// <summary>
@@ -82,26 +116,24 @@
 	/// </summary>
 	internal bool Sleep()
 	{
-		if (!m_bOpen)
+		if (!BeginFade(false))
 		{
 			return false;
 		}
-		m_bOpen = false;
-		m_bAnimating = true;
 		OnClose();
-		ClbFade.DoAlpha(GetPanel(), EZAnimation.ANIM_MODE.To, 0f, EZAnimation.linear, FADE_DURATION, 0f, null, OnFadeOut);
+		ClbFade.DoAlpha(GetPanel(), EZAnimation.ANIM_MODE.To, ALPHA_HIDDEN, EZAnimation.linear, FADE_DURATION, 0f, null, OnFadeOut);
 		return true;
 	}
 
 	private void OnFadeIn(EZAnimation pAnimation)
 	{
-		m_bAnimating = false;
+		EndFade();
 		AfterWake();
 	}
 
 	private void OnFadeOut(EZAnimation pAnimation)
 	{
-		m_bAnimating = false;
+		EndFade();
 		gameObject.SetActive(false);
 		OnSleep();
 	}
